Daylight saving day rules can end up naming the wrong day. The built-in default, March to November, has its two comparisons the wrong way round: it should mean the second Sunday in March and the first Sunday in November. Rule text with a bare "greater than" or "less than", such as "Monday >14", is also silently read as a Sunday rule on day 8. Such text should keep its weekday and mean what it says. If its day is unreadable or impossible, day 8 should still apply. Text using ">=" or "<=" must read exactly as today.

There are two faults here, and both make a day rule name a day nobody asked for. The default behind the bool conversion starts on Sunday "<=" 8 in March and ends on Sunday ">=" 7 in November. The text constructor only takes the weekday and number when splitting on the three symbols gives more than two parts, so a one-character comparer never gets that far.

I take the default first. March to November with both changes at 2:00 is the North American pattern, which starts on the second Sunday in March and ends on the first Sunday in November. The second Sunday is the first one on or after the 8th, and the first Sunday is the last one on or before the 7th. The numbers 8 and 7 are therefore right and only the comparers are swapped.

Real years show it. In March 2021 the Sundays fall on 7 and 14, so "<=" 8 gives the 7th, while ">=" 8 gives the 14th, the correct start. In November 2020 they begin on 1 and 8, so ">=" 7 gives the 8th, while "<=" 7 gives the 1st. The present default start is right only in some years: March 2020 has Sundays on 1 and 8, and either comparer lands on the 8th. That makes the mistake easy to overlook.

Now the text. "Monday >14" splits into "Monday " and "14", which is two parts, so the branch that fills WeekDay and MonthDay is skipped. What remains is the fallback of Sunday and 8, and the comparer becomes ">=" because the text contains '>'. The result is Sunday ">=" 8, with both the weekday and the number lost and nothing to tell the caller. "Sunday <8" looks healthier but becomes Sunday "<=" 8, which wrongly admits the 8th itself.

I could store the bare symbol in Comparer and leave the number alone. I prefer not to, because the constructor only ever produces ">=" or "<=", and other code probably relies on those two spellings when it shows a rule or sends it on. Whole days make an exact translation possible: later than 14 is the same as 15 or later, and earlier than 8 is the same as 7 or earlier. So "Monday >14" becomes Monday ">=" 15 and "Sunday <8" becomes Sunday "<=" 7. This also means equivalent rules end up with identical fields, which matters wherever rules are compared field by field.

The shift needs care when the number cannot be used. If I converted unreadable text with the usual fallback of 8 and then shifted it, "Sunday >x" would turn into day 9, a value that comes from nowhere. I convert with -1 instead, so the shift gives 0 or -2, and both fail the check for 1 to 31. Day 8 then applies, as it does today. This assumes ConvertWithDefault hands back the supplied default on bad input, which is what its name and its use here imply. The same range check catches "Sunday >31" and "Sunday <1", which no date can satisfy, while "<32" and ">0" come out as 31 and 1.

I keep the new branch narrow. It applies only when there are exactly two parts and the text has no '='. "Monday =8" names a single date rather than a weekday rule, and this type has no comparer for that, so it keeps the present fallback. Null, empty and symbol-free text also stay as they are. One side effect is worth stating: "Monday >" with nothing after it now keeps Monday and uses day 8, where today it falls back to Sunday.

For callers, the settings screen and the telnet reader both build their day rules through the text constructor. The branch for more than two parts is untouched, so "SUNDAY>=8" and "Sunday <= 7" read as before. What they will notice is the default: anything that starts from the bool conversion now begins with the corrected rule. A comparison between a candidate rule and an unmodified default can therefore give a different answer, which is intended. Offset stays at its default in that rule, because nothing about the swapped comparers bears on it.

The comments have to follow. The conversion's summary spells out the swapped comparers, and the constructor's summary says that unparsable text always leaves "<=", which is already untrue for text containing '>'. Both should describe the new behaviour, and the overview at the top should mention bare comparers.

Tests should pin the default as Sunday ">=" 8 and Sunday "<=" 7. For text they should cover "Monday >14", "Sunday <8", "Sunday >x", "Sunday >31" and "Sunday <1", plus "Sunday >=8" and "Monday =8" to hold the unchanged readings. Resolving the default against March 2021 and November 2020 makes a good extra check, since those months separate the right comparers from the wrong ones.

@@ -4,7 +4,9 @@
  * read live from the model's Time object. The Set methods store a value only when it differs and
  * return whether it changed, and DSTChanged compares a candidate DST rule with the stored one
  * field by field. DSTDay turns rule text such as "Sunday >=8" into a weekday, comparer and month
- * day and back again, and DST supplies a default rule through an implicit conversion from bool.
+ * day and back again; a bare '>' or '<' is stored as the equal rule with ">=" or "<=". DST supplies
+ * a default rule, second Sunday in March to first Sunday in November, through an implicit
+ * conversion from bool.
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +187,11 @@
             MonthDay = monthDay;
         }
         /// <summary>
-        /// Null, empty or unparsable text leaves the defaults Sunday, 8 and "&lt;=". Splitting
-        /// "Sunday &gt;=8" on '&gt;', '&lt;' and '=' gives "Sunday ", "" and "8", so parts[0] holds
-        /// the weekday and parts[2] the day number.
+        /// Null, empty or unparsable text leaves the defaults Sunday and 8, with "&lt;=" unless the
+        /// text contains '&gt;'. Splitting "Sunday &gt;=8" on '&gt;', '&lt;' and '=' gives
+        /// "Sunday ", "" and "8", so parts[0] holds the weekday and parts[2] the day number.
+        /// A bare comparer as in "Sunday &gt;8" gives only "Sunday " and "8"; the day number is then
+        /// moved by one, so that the stored "&gt;=" or "&lt;=" covers the same days.
         /// </summary>
         public DSTDay(string dstDay)
         {
@@ -203,6 +207,12 @@
                     WeekDay = Utilities.ConvertWithDefault<eDayOfWeek>(parts[0].Trim(), eDayOfWeek.Sunday);
                     MonthDay = Utilities.ConvertWithDefault<int>(parts[2].Trim(), 8);
                 }
+                else if (parts.Length == 2 && !dstDay.Contains("="))
+                {
+                    //Sunday >8
+                    WeekDay = Utilities.ConvertWithDefault<eDayOfWeek>(parts[0].Trim(), eDayOfWeek.Sunday);
+                    MonthDay = GetInclusiveMonthDay(parts[1].Trim(), dstDay.Contains(">"));
+                }
             }
             // The comparer depends only on whether the text contains '>', so "Sunday >=8" gives
             // ">=" and any other text gives "<=".
@@ -212,6 +222,21 @@
                 Comparer = "<=";
         }
 
+        /// <summary>
+        /// Returns the first day after the limit, or the last day before it, for a rule written with
+        /// a bare '&gt;' or '&lt;'. Gives 8 when the limit is not a number or when no day of a month
+        /// can satisfy the rule.
+        /// </summary>
+        private static int GetInclusiveMonthDay(string limitText, bool isAfter)
+        {
+            // -1 stays outside 1..31 after moving either way, so unreadable text ends up at 8.
+            int limit = Utilities.ConvertWithDefault<int>(limitText, -1);
+            int monthDay = isAfter ? limit + 1 : limit - 1;
+            if (monthDay < 1 || monthDay > 31)
+                return 8;
+            return monthDay;
+        }
+
         public string Day
         {
             get
@@ -230,9 +255,9 @@
     public struct DST
     {
         /// <summary>
-        /// true yields March to November with day rules Sunday "&lt;=" 8 and Sunday "&gt;=" 7 and
-        /// both times HourMinCounter(2, 0), leaving Offset at its default; false yields an
-        /// all-default DST.
+        /// true yields March to November with day rules Sunday "&gt;=" 8 and Sunday "&lt;=" 7, that
+        /// is the second Sunday in March and the first Sunday in November, and both times
+        /// HourMinCounter(2, 0), leaving Offset at its default; false yields an all-default DST.
         /// </summary>
         public static implicit operator DST(bool initialized)
         {
@@ -243,8 +268,8 @@
                            {
                                StartMonth = eMonth.March,
                                EndMonth = eMonth.November,
-                               StartDay = new DSTDay(eDayOfWeek.Sunday, "<=", 8),
-                               EndDay = new DSTDay(eDayOfWeek.Sunday, ">=", 7),
+                               StartDay = new DSTDay(eDayOfWeek.Sunday, ">=", 8),
+                               EndDay = new DSTDay(eDayOfWeek.Sunday, "<=", 7),
                                StartTime = new HourMinCounter(2, 0),
                                EndTime = new HourMinCounter(2, 0)                           
                            };
